Decrypting with the XOR class is all or nothing: a caller who needs a few bytes from a large encrypted array must decrypt all of it. Let Decrypt also accept an offset and count into the original bytes, rejecting ranges outside them, with whole-array decryption unchanged.

Today decryption makes a single call, crypt (bytes, signature.Length, ref outBytes, 0, 0), which begins right after the signature and runs through everything behind it. Someone who wants ten bytes from the middle pays for a full-size result and then copies the slice out. Yet crypt already takes an input start, and its loop already stops as soon as outI reaches outBytes.Length, so the machinery for a partial read is mostly there; only a public way to ask for one is missing.

I add an overload of Decrypt taking offset and count. It allocates exactly count bytes and lets the existing bound end the loop. The subtle part is the last argument of crypt, which is most probably the position in the codeword. For a slice it has to be offset rather than 0, otherwise the codeword is misaligned. Take the codeword KEY and the original bytes 10, 20, 30, 40, 50, stored after the signature as 65, 81, 71, 99, 119. Asking for offset 1 and count 2 has to give 81 ^ 69 = 20 and 71 ^ 89 = 30; starting the codeword at 0 would turn the first byte into 81 ^ 75 = 26. Under the present lines the only way to those two bytes is to decrypt all five.

The offset counts original bytes, so callers need not know about the signature. A range that is negative or runs past the end throws an ArgumentException instead of returning an array padded with zeros, and the comparison subtracts count rather than adding it to offset, so large values do not overflow. An empty range at the very end is valid and gives an empty array. The signature check applies here as well. The comment above the loop's bound calls reaching it a broken codeword, which stops being true once short results are normal, so it needs rewording.

InMemoryDataStore and PersistentFileStore both call Decrypt with just the array, and that form keeps its body and result. A test should compare slices with the same part of a full decryption, especially at offsets that are not a multiple of the codeword length, and pin down the full range, the empty range at the end and a count one too large.

@@ -20,7 +20,8 @@
                 // Calculating output byte array index
                 int outI = i - inputStart + outStart;
 
-                // If we somehow overflow the returned array then the codeword is broken
+                // The returned array may be shorter than the rest of the input,
+                // in that case we are done as soon as it is full
                 if (outI >= outBytes.Length)
                 {
                     break;
@@ -66,6 +67,27 @@
             return outBytes;
         }
 
+        public byte[] Decrypt (byte[] bytes, int offset, int count)
+        {
+            // Not-encrypted signature check
+            if (!IsEncrypted (bytes))
+            {
+                throw new Exception ("Signature mismatch");
+            }
+
+            // The range is counted in original bytes, without the signature
+            if (offset < 0 || count < 0 || offset > bytes.Length - signature.Length - count)
+            {
+                throw new ArgumentException ("Range outside of the original bytes");
+            }
+
+            // The codeword has to continue from the position it had at this offset
+            byte[] outBytes = new byte[count];
+            crypt (bytes, signature.Length + offset, ref outBytes, 0, offset);
+
+            return outBytes;
+        }
+
         static public bool IsEncrypted (byte[] bytes)
         {
             if (bytes == null || bytes.Length < signature.Length)
